Saving a settings file fails whenever its target folder does not exist yet, for example on a fresh install or for a new account folder. Both the plain and the compressed save should create any missing folders, so that first-time syncs succeed instead of quietly returning false.

Today `writePlainData` builds the full path from the install path and `relativePath` and hands it straight to `File.WriteAllBytes`. `writeGzipData` decompresses `data` into `outStream` and then opens a `FileStream` on the same kind of path. Neither one creates the parent folder. When that folder is missing, both calls throw `DirectoryNotFoundException`. The plain path logs it and returns false. The compressed path catches it and falls back to `writePlainData`, which fails in the same way. In both cases `writeData` returns false and no `.ver` sidecar is written. Synced add-on settings probably often point at per-account or per-character folders that the game has not created yet, so a first sync to a new machine is exactly the case that breaks.

I want one small private helper that takes the full file path, gets its directory with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when that directory is not empty and does not exist. Both write paths call it just before they touch the file. I am not putting the call once in `writeData`, because `writeGzipData` falls back to `writePlainData` on its own, and each writer should stand on its own. Reads stay as they are. A missing folder on read is a real "nothing to sync" answer, and `GetCurrentVersion` already treats it as an expected case.

In the compressed path the call sits inside the inner try, after decompression. If creating the folder fails, for example with `UnauthorizedAccessException`, the existing catch logs it and the plain fallback reports false as it does today. A bare file name gives an empty directory and is skipped by the guard. The sidecar needs no change, because it lives in the same folder, which exists by the time `writeVersion` runs.

Example: a plain entry whose `relativePath` points to a file under an account folder that does not exist. Today the save returns false and leaves nothing behind. After the change the folder is created, the file is written, `writeData` returns true, and the `.ver` file appears next to it. A test should write to a nested path under a temporary install root and assert that both the file and the sidecar exist. The existing test that reading a missing file returns false still holds.

@@ -163,10 +163,22 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Creates the folder that will hold path when it does not exist yet, so a first save into
+		/// a new account or character folder does not fail.
+		/// </summary>
+		private static void ensureDirectoryExists(string path) {
+			string		directory	= Path.GetDirectoryName(path);
+			if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+				Directory.CreateDirectory(directory);
+			}
+		}
+
 		private bool writePlainData() {
 			bool rc	= false;
 			try {
 				string		path	= WoWUtilities.GetWoWInstallPath() + relativePath;
+				ensureDirectoryExists(path);
 				File.WriteAllBytes(path, data);
 				rc		= true;
 			}
@@ -193,6 +205,7 @@
 
 				try {
 					gzip.CopyTo(outStream);
+					ensureDirectoryExists(path);
 					targetFile		= new FileStream(path, FileMode.OpenOrCreate);
 					if (!outStream.Equals(targetFile)) {
 						targetFile.Close();
